Lights controlled by a light group snap between fully on and fully off in a single frame, and so does the glow of their emission materials. For vessel lights and similar fixtures this looks abrupt, and a designer has no way to soften it. Let each light group have a configurable fade time in the inspector, so that lights and emission ramp smoothly in both directions. The logical and stored state must still change immediately, and the state restored at startup should appear without a fade. Groups that set no fade time must behave as they do now.

OnStateChanged currently does two jobs at once. It writes args.State to the LightSystem, then walks _Lights and pushes the same boolean into the visuals: _Emission becomes 1.0f or 0.0f, and link.Light.enabled becomes args.State. There is no value between the two ends, so a change is always complete within the call. The need is for the visuals to lag behind the state by a chosen time while the state itself stays instant.

I keep the boolean as it is and introduce a level from 0 to 1 for the visuals. _TargetLevel follows the state, _Level is what the lights show, and ApplyLevel pushes _Level into materials and lights. _Emission already takes exactly 0 and 1 as its ends, so the level can go straight into SetFloat. A light is enabled whenever the level is above zero, which gives the same result as args.State at both ends. It also keeps a light burning through its fade out until the level really reaches zero.

The light's brightness has to scale too, otherwise only the materials would fade. That requires remembering the intensity the light was set up with, so each pair gets a FullIntensity that is not serialized. I read it near the end of Start, after the links are resolved, because the light that matters is the one found at the destination. With a fade set, OnStateChanged only records the target, so nothing in this component writes an intensity before that reading. All intensities are read before any is scaled, so a light listed in two pairs is still read correctly.

For the movement I prefer Update with Mathf.MoveTowards over a coroutine. A group can be toggled again halfway through a fade, and with a target level that simply means moving the other way from wherever the level is. A coroutine would have to be stopped and restarted, and it would not survive deactivating the game object, whereas Update pauses and later carries on. The cost is one comparison per frame while the level is at its target. MoveTowards returns the target itself once it is within reach, so the exact comparison is safe.

Take a light with intensity 2 and a fade duration of 0.5 seconds, switched on from off with frames of 0.02 seconds. Today the call sets _Emission to 1 and enables the light at intensity 2 immediately. With the fade, each frame advances the level by 0.04, so the first frame gives _Emission 0.04 and intensity 0.08, and after 0.25 seconds they are about 0.5 and 1. If the group is switched off when the level is 0.4, the way back takes about 0.2 seconds rather than the full half second.

With the duration at its default of zero, OnStateChanged sets the level to the target and applies it in the same call. The material gets 1 or 0 and the light is enabled or disabled just as before. I deliberately leave the intensity untouched in that mode, so anything else that adjusts it is not overwritten. Flashlight reads LightGroup.IsEnabled and several components call Toggle or Switch; none of that changes, and SetState still runs first. What a subscriber would notice with a fade is that the light component itself lags behind the event.

Start needs separate care. Loading a scene with stored lights on should not look like somebody just switched them on, so with a fade set I jump the level to the target there and apply it once. This covers the stored off state too, since the explicit OnStateChanged call then only records the target. Disabling the component mid-fade leaves the lights at their current level until it is enabled again, which I accept. Two fading groups that share one light would probably compete over its intensity, so that setup still has to be checked.

A test should pin down that a zero duration gives the final values within the call and leaves the intensity alone. With a positive duration it should check that the stored state changes at once, that the light stays enabled until the level is zero, that a fade in ends exactly at the starting intensity, that a reversal continues from the current level, and that Start shows the stored state without a ramp.

@@ -3,7 +3,8 @@
  * LightSystem that stores the on/off state per identifier. Start first replaces each listed light
  * that has a transpose link with a light found at the link's destination, then applies the stored
  * state for this identifier. Each later change is written back to the LightSystem and applied to
- * every light's enabled flag and to its emission materials.
+ * every light's enabled flag and to its emission materials, at once or over a fade that also
+ * scales the light's intensity.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             [BoxGroup("Single light properties")]
             [ShowIf(nameof(HasEmissionMaterials))]
             public Material[] EmissionMaterials = default;
+
+            // Intensity the light has at Start; a fade in ends at this value.
+            [NonSerialized]
+            public float FullIntensity = default;
         }
 
         /// <summary>
@@ -48,6 +53,15 @@
         [SerializeField]
         [Serialization.FormerlySerializedAs("Lights")]
         private List<LightMaterialPair> _Lights = default;
+
+        [SerializeField]
+        [Tooltip("Seconds a full fade between off and on takes. Zero switches the lights at once.")]
+        [MinValue(0)]
+        private float _FadeDuration = default;
+
+        // 0 is off and 1 is fully on. Update moves the shown level towards the target.
+        private float _Level = default;
+        private float _TargetLevel = default;
 
         [Inject]
         private LightSystem _LightSystem = default;
@@ -66,10 +80,29 @@
             bool initialLightState = _LightSystem.GetState(_Identifier);
             LightGroup.Switch(initialLightState);
 
-            // Off is the group's default, so Switch raised nothing; the lights are turned off here.
+            // Off is the group's default, so Switch raised nothing; the off state is passed on here.
             if(!initialLightState) {
                 OnStateChanged(LightGroup, new LightGroup.StateChanged(false));
             }
+
+            if(_FadeDuration > 0.0f) {
+                foreach(var link in _Lights) {
+                    link.FullIntensity = link.Light.intensity;
+                }
+
+                // The stored state is shown at once; only later changes fade.
+                _Level = _TargetLevel;
+                ApplyLevel();
+            }
+        }
+
+        private void Update() {
+            if(_Level == _TargetLevel) {
+                return;
+            }
+
+            _Level = Mathf.MoveTowards(_Level, _TargetLevel, Time.deltaTime / _FadeDuration);
+            ApplyLevel();
         }
 
         private void ResolveLightsFromTransposeLinks() {
@@ -103,17 +136,33 @@
             // The state is written back first, so the stored value follows every change, whether
             // it comes from Start, Use or the automation.
             _LightSystem.SetState(_Identifier, args.State);
+            _TargetLevel = args.State ? 1.0f : 0.0f;
 
+            // With a fade, Update brings the lights to the new target.
+            if(_FadeDuration > 0.0f) {
+                return;
+            }
+
+            _Level = _TargetLevel;
+            ApplyLevel();
+        }
+
+        private void ApplyLevel() {
             foreach(var link in _Lights) {
                 if(link.HasEmissionMaterials && link.EmissionMaterials.Length > 0) {
                     foreach(var mat in link.EmissionMaterials) {
                         // Each listed material is changed directly, so every renderer that uses
                         // the same material follows this group's state.
-                        mat.SetFloat(_Emission, args.State ? 1.0f : 0.0f);
+                        mat.SetFloat(_Emission, _Level);
                     }
                 }
 
-                link.Light.enabled = args.State;
+                // Without a fade the intensity is left alone.
+                if(_FadeDuration > 0.0f) {
+                    link.Light.intensity = link.FullIntensity * _Level;
+                }
+
+                link.Light.enabled = _Level > 0.0f;
             }
         }
     }
